The file helpers misbehave when the source and the target are really the same file. CopyFiles decides whether a file is already in the target folder with a case-sensitive string comparison. A configured folder such as "c:\scan" and a scanned file "C:\Scan\A.jpg" therefore look different. The copy onto itself fails, and the file silently disappears from the returned list.

CompressImage cannot recompress an image in place. A failed save also truncates or destroys an existing target file.

Same-file cases should be recognised as Windows does, in-place compression should work, and a failed compression should leave the target as it was.

Two public helpers here take a source path and a target path: CopyFiles and CompressImage. Both quietly assume that the two paths name different files, or that plain string equality can tell whether they do. On Windows neither assumption holds. This matters to the upload screen, which calls CopyFiles with a folder read from the configuration and CompressImage with a source and a "compressed" path, deleting the source afterwards.

CopyFiles builds sTarFile from tarDir and the source's file name. It then compares Path.GetFullPath(sTarFile) with Path.GetFullPath(sFile) using the != operator, which is an ordinal, case-sensitive comparison. GetFullPath resolves relative segments and separators, but it does not fold letter case, so "c:\scan\A.jpg" and "C:\Scan\A.jpg" compare unequal.

The code then calls File.Copy(sFile, sTarFile, true) with what is physically the same file on both sides. Windows refuses to copy a file onto itself, so the call throws. The empty catch swallows the exception and the file is not added to lstPath. The comment in the loop promises that files already in tarDir are returned too, and here that promise breaks. The caller gets a list that is one file short, with no error.

Take the temporary directory configured as "d:\temp" and a scanned file reported as "D:\Temp\001.jpg". The target becomes "d:\temp\001.jpg" and the comparison says the paths differ. The copy throws, and the returned list misses the file. If I compare the two full paths with StringComparison.OrdinalIgnoreCase, the same input is recognised as already present. The copy and the delete are skipped, and "d:\temp\001.jpg" is returned, which is what the comment describes.

CompressImage has the same blind spot, and it is worse. It opens the source with Image.FromFile and, inside the same using scope, calls File.Create(tarFile). The existing comment already notes that Image.FromFile keeps the source locked until the image is disposed. When tarFile is srcFile, File.Create collides with that lock and throws, and the method returns false.

So compressing "D:\img\p.jpg" onto "D:\img\p.jpg" can never succeed today. Even if the open somehow went through, File.Create would have truncated the very file GDI+ is reading. Afterwards, with isDelSrc true, File.Delete(srcFile) would delete the freshly written result.

There is a related weakness in the same lines. File.Create truncates tarFile before a single byte of JPEG has been encoded. If img.Save then throws, the method returns false but leaves behind an empty or partly written tarFile. Save can throw when no JPEG encoder is found and jpegCodec is null, when the disk fills up, or when GDI+ rejects the image. Any earlier content of that file is gone. For a helper whose whole contract is "report failure through the return value", losing the target's old content on failure is a bug.

Both problems have one cure. The JPEG must not be written to tarFile until encoding has finished and the source image has been disposed. I will encode into a temporary file in tarFile's own folder. The name is the target's file name plus a fresh Guid in "N" format and ".tmp", so it cannot clash with anything.

After both using blocks close, the lock on the source is gone. I then move the temporary file over the target. If the target exists I use File.Replace with no backup, otherwise File.Move. Keeping the temporary file in the same folder guarantees the same volume, so both calls are renames rather than copies. The method records the temporary path in a local declared before the try. The catch deletes that file, inside its own try with an empty catch, and the local is set to null once the move has succeeded. Successful runs therefore leave nothing behind, and failed runs leave only what existed before.

An alternative the code itself suggests is to read the source into a MemoryStream and call Image.FromStream, as GetPicLandscape does with a FileStream. That would release the file lock early and allow writing straight to tarFile. It still truncates the target before encoding, so it cures only half the problem. It also keeps the whole file in memory, and GDI+ expects that stream to stay alive for as long as the image does. The temporary-file route fixes both halves with less risk.

Deleting the source must take the same-file case into account. When source and target are one file, the source has become the result and must not be deleted, so the deletion is guarded by isDelSrc && !isSameFile. The doc comments for isDelSrc and the return value will say this, and a remarks block will note that in-place recompression is now supported.

Both helpers need the same test for "same file", so I will add one private helper. It applies GetFullPath to both paths and compares them with OrdinalIgnoreCase. I keep it private so no caller depends on it, and CopyFiles uses it in place of the != comparison. Full-path normalisation is kept because it already handles relative paths and mixed separators. Only case folding is new. I am not attempting to resolve hard links, junctions or 8.3 short names. Those are not what this code or its callers deal with, and resolving them would need platform calls the file does not use. The file header will gain a sentence stating how two paths are judged to be the same file. The deletion comment in CompressImage changes too, because tarFile, not just the source, is now touched only after the using blocks close.

Several behaviours must stay exactly as they are. A missing source still fails at Image.FromFile and returns false. A target folder that does not exist now fails when the temporary file is created instead of at File.Create, but still returns false. If deleting the source throws after a successful replace, the method still returns false with the target written, as before, and since the temporary path is already cleared nothing extra is deleted. In CopyFiles, the overwrite of same-named files from different folders, the skipping of failed entries and the result order are unchanged.

A read-only existing target makes File.Replace throw. The method then returns false, the temporary file is deleted and the target is untouched, which matches what File.Create did before in that case. The output is still JPEG with quality 80, whatever extension tarFile has.

Tests should pin several cases down. CopyFiles with a list entry that differs from tarDir only in letter case must return that entry and must leave the file in place, even with isDelSrc true. CompressImage with identical source and target paths, including paths that differ only in case, must return true, leave a valid smaller JPEG and keep the file even when isDelSrc is true. CompressImage whose save fails, which can be forced with a source that is not a usable image while the target already exists, must return false and leave the previous target bytes and no ".tmp" file in the folder. Finally, ordinary compression into a new path with isDelSrc true must still produce the target and delete the source.

@@ -5,7 +5,8 @@
  * its own exceptions and reports failure through its return value, such as an empty or default
  * string, false, zero or a missing list entry. The file-based GetNodeValue loads the XML and
  * passes it to the XmlDocument overload, which callers that already hold a loaded document use
- * directly.
+ * directly. When a helper takes a source and a target path, the two count as the same file if
+ * their full paths match without regard to case, as they do on Windows file systems.
  */
 using System;
 using System.Collections.Generic;
@@ -134,10 +135,17 @@
         /// </summary>
         /// <param name="srcFile">源文件</param>
         /// <param name="tarFile">压缩后的文件</param>
-        /// <param name="isDelSrc">压缩成功后是否删除源文件</param>
-        /// <returns></returns>
+        /// <param name="isDelSrc">压缩成功后是否删除源文件；源文件与目标文件为同一文件时不删除</param>
+        /// <returns>压缩失败时返回false，已有的目标文件保持不变</returns>
+        /// <remarks>
+        /// srcFile and tarFile may name the same file, in which case the image is recompressed in
+        /// place. The JPEG is written to a temporary file beside tarFile first and is only moved
+        /// over tarFile after the save has succeeded.
+        /// </remarks>
         public static bool CompressImage(string srcFile, string tarFile, bool isDelSrc)
         {
+            // Path of the temporary output while it still has to be cleaned up on failure.
+            string sTempFile = null;
             try
             {
                 // Picks the installed GDI+ encoder whose format id is JPEG. The single encoder
@@ -145,15 +153,31 @@
                 ImageCodecInfo jpegCodec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
                 EncoderParameters encoderParams = new EncoderParameters(1);
                 encoderParams.Param[0] = new EncoderParameter(Encoder.Quality, 80L);
+                bool isSameFile = IsSameFile(srcFile, tarFile);
+                // The temporary file sits in the target's folder, so it lies on the same volume
+                // and can take the target's place by a rename instead of a copy.
+                string sTarFull = Path.GetFullPath(tarFile);
+                sTempFile = Path.Combine(Path.GetDirectoryName(sTarFull), Path.GetFileName(sTarFull) + "." + Guid.NewGuid().ToString("N") + ".tmp");
                 using (Image img = Image.FromFile(srcFile))
-                using (FileStream fs = File.Create(tarFile))
+                using (FileStream fs = File.Create(sTempFile))
                 {
                     // The output is JPEG whatever extension tarFile has.
                     img.Save(fs, jpegCodec, encoderParams);
                 }
-                // Deletion runs only after both using blocks have closed, because Image.FromFile
-                // keeps the source file locked until the image is disposed.
-                if (isDelSrc)
+                // tarFile is touched only now, after both using blocks have closed, because
+                // Image.FromFile keeps the source file locked until the image is disposed. When
+                // source and target are the same file, this is what allows it to be overwritten.
+                if (File.Exists(sTarFull))
+                {
+                    File.Replace(sTempFile, sTarFull, null);
+                }
+                else
+                {
+                    File.Move(sTempFile, sTarFull);
+                }
+                sTempFile = null;
+                // The source is deleted only when it is a different file from the result.
+                if (isDelSrc && !isSameFile)
                 {
                     File.Delete(srcFile);
                 }
@@ -161,6 +185,17 @@
             }
             catch
             {
+                // A failed save leaves only the temporary file behind, which is removed here, so
+                // an existing tarFile keeps its previous content.
+                if (sTempFile != null)
+                {
+                    try
+                    {
+                        File.Delete(sTempFile);
+                    }
+                    catch
+                    { }
+                }
                 return false;
             }
         }
@@ -188,7 +223,9 @@
                     // end up as one file in tarDir, with the later copy replacing the earlier one.
                     string sTarFile = Path.Combine(tarDir, Path.GetFileName(sFile));
                     //已在目标目录中的文件不再复制
-                    if (Path.GetFullPath(sTarFile) != Path.GetFullPath(sFile))
+                    // The comparison ignores case, so "C:\Scan\A.jpg" is recognised as already
+                    // being in "c:\scan" instead of being copied onto itself, which would throw.
+                    if (!IsSameFile(sTarFile, sFile))
                     {
                         // Copying overwrites an existing target. The source is deleted only after
                         // its copy succeeds.
@@ -208,5 +245,16 @@
             }
             return lstPath;
         }
+
+        /// <summary>
+        /// 判断两个路径是否指向同一文件（不区分大小写）
+        /// </summary>
+        private static bool IsSameFile(string path1, string path2)
+        {
+            // GetFullPath resolves relative parts such as "..\" and, on Windows, turns '/' into
+            // '\', so only the letter case is left to ignore. Windows file names are not
+            // case-sensitive.
+            return string.Equals(Path.GetFullPath(path1), Path.GetFullPath(path2), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
